Setup adds the default intervals, guest timer and settings row only when it has just created the database itself. If creation succeeds but the default rows are never saved, every later setup run finds the database present and leaves it empty. An existing database also never gains the extra default rows that a version with higher interval counts expects. Running setup again should add whichever default rows are missing, leave the rows already stored untouched, and give new intervals orders that clash with none in use. A database still awaiting migrations should stay untouched, and a new one should get the same defaults as today.

InitializeCreation treats the existence of the database as proof that its default rows exist. It calls CreateIfNotExists, and when that returns false it returns at once. The default rows are added by Seed and written by a later SaveChanges, so creating the database and filling it are two separate steps, with nothing to tie them together.

That gap has a lasting effect. If the process stops, or the save throws, after the database has been created, what remains is a database with tables and no default rows. The next run gets false from CreateIfNotExists and leaves, and so does every run after it. Nothing on this path ever notices that the intervals or the settings row are absent.

The same early return causes a quieter problem. The number of intervals comes from the version strategy: UserIntervalCount, PermanentIntervalCount and a count for control intervals. When setup runs with a strategy that asks for more than the database holds, the difference is never added. The guest timer behaves the same way if GuestCardManagementIsEnabled is true now but was false when the database was first filled.

One alternative is to delete the database when seeding throws. That handles an exception but not a killed process, does nothing for databases already left empty, and puts a destructive call into setup. Another is to treat the settings row as a marker and run the whole seed when it is missing. That repairs the interrupted case but not a higher interval count. Having each part of the seed ask what is already stored covers both situations with one rule, and a second run over a complete database then adds nothing.

The rule is only safe if the stored tables match the entities. Today an existing database is never queried on this path, so an old schema does no harm here. Once the seed reads Intervals, Timers and Settings, a column that a pending migration has yet to add would make those queries throw. So an existing database has to be checked for pending migrations first, and if there are any, InitializeCreation returns without touching it, which is today's outcome. A database with tables but no migration history reports every migration as pending and is skipped too.

For that check I use the DbMigrator with the migrations Configuration, the same pair the upgrade path relies on. The migrations context factory builds its context from the static connection string and the local flag, so the check must come after ApplyConnectionData. It does, because that call is the first statement of InitializeCreation. The condition is also short-circuited: when CreateIfNotExists returns true, the migrator is not consulted and seeding goes ahead as it does now.

Intervals need the most care, because three loops share one counter that starts at zero. If that counter restarted on a partly filled database, new rows would repeat stored orders. I start it from the highest stored Order, or zero when there are no rows, and for each type loop from the number of rows already present up to the number required. With the count as the only real difference between the types, one shared method replaces the three nearly identical loops and returns the counter for the next type.

Take a newly created database and a strategy with 2 user, 1 permanent and 3 control intervals. The present loops give orders 1–2, 3 and 4–6. Under the new code the stored list is empty, the counter starts at 0, each type starts its loop at 0, and the orders again come out as 1–2, 3 and 4–6. The types are visited in the same sequence, so a new installation gets the same intervals.

Now take that same database on a later run, with a strategy asking for 4 user intervals and the other two counts unchanged. Today CreateIfNotExists returns false and nothing happens. With the new code, provided no migration is pending, the highest order is 6 and the stored user count is 2, so the loop runs for 2 and 3 and adds rows with orders 7 and 8. The permanent loop starts at 1 against a limit of 1, and the control loop at 3 against 3, so neither adds anything. An interrupted creation, with tables but no rows, gets all six intervals plus the settings row.

The new user intervals end up with orders after the control intervals. The alternative is to renumber stored rows so that each type stays contiguous, but that rewrites data that already has a meaning. Within a type the new rows still sort after the old ones, which seems enough. If some screen assumes the types occupy solid blocks of orders, that still has to be checked.

When the strategy asks for fewer intervals than are stored, the loop starts at or above its limit and adds none, and nothing is removed. I read the stored intervals into a list without tracking. They are only counted and searched for their highest order, so the context has no reason to follow them, and counting in memory avoids three separate queries. The table probably holds few rows, so loading it once is cheap.

The guest timer is looked up by IsGuestTimer and not by the name "Guest", since a renamed timer is still the guest timer and must not gain a twin. The settings row is stricter: if any row exists, the method returns before building one. That keeps the stored settings and the recorded DatabaseVersion as they are. Bringing that version up to date is a separate matter, and doing it here would alter stored data without being asked.

Existing callers are unaffected in form. The installer helper calls InitializeCreation with a context and a version strategy and ignores any result, so the signature can stay void with the same parameters. What changes for it is the outcome on an existing database with a current schema. One limit remains: a database upgraded by a newer version reports no pending migrations here, so it will be read and possibly topped up. That should be harmless while the columns these entities use are still there, but it is worth knowing.

Tests should pin a few cases: a new database receives orders 1 to 6 for the 2, 1 and 3 example; a second identical call adds no interval, timer or settings row; raising the user count to 4 adds exactly orders 7 and 8; a database with tables but no rows is filled completely; a renamed guest timer and an altered settings row survive; and a database with a pending migration is left alone without an exception. The header and summary comments also have to change, because they tie seeding to a missing database and that stops being true.

@@ -1,7 +1,9 @@
 /*
  * Creates and upgrades the main database. InitializeCreation creates the database only if it is
- * missing, and in that case seeds it with default intervals, an optional guest timer and one
- * settings row, all saved together. InitializeMigrations compares the database with the migrations
+ * missing, and then adds whichever default rows are absent: intervals, an optional guest timer and
+ * one settings row, all saved together. Rows that are already stored are left as they are. An
+ * existing database with pending migrations is not seeded at all, because its tables may not match
+ * the entities yet. InitializeMigrations compares the database with the migrations
  * configuration. It either applies every pending migration or reports that an upgrade is needed
  * and leaves the decision to the caller. Both methods first record the context's connection string
  * and whether it is a SQL Server CE connection in static properties. Those values are process-wide
@@ -33,21 +35,25 @@
 
         #region Public Methods
         /// <summary>
-        /// Создание базы без применения миграций (при установке). При этом будет выполнен скрипт Seed.
+        /// Создание базы без применения миграций (при установке). Скрипт Seed добавляет только
+        /// недостающие записи по умолчанию, поэтому метод можно вызывать повторно.
+        /// Если база уже есть и для неё остались непримененные миграции, она не изменяется.
         /// </summary>
         /// <param name="context">Контекст.</param>
         /// <param name="versionStrategy">Версии программы.</param>
         public void InitializeCreation(AlrolioContext context, IVersionStrategy versionStrategy)
         {
             ApplyConnectionData(context);
-            // CreateIfNotExists returns false when the database is already there. Seeding is then
-            // skipped, so existing data is never duplicated.
-            if (!context.Database.CreateIfNotExists())
+            // CreateIfNotExists returns false when the database is already there. Such a database is
+            // completed too, but only if its schema is current: Seed queries the tables, and that
+            // could fail while migrations are pending.
+            if (!context.Database.CreateIfNotExists() && !IsSchemaCurrent())
             {
                 return;
             }
             Seed(context, versionStrategy);
-            // The entities added by Seed are written in this single SaveChanges call.
+            // The entities added by Seed are written in this single SaveChanges call. If it fails,
+            // none of them is stored and the next call adds them again.
             context.SaveChanges();
         }
         #endregion
@@ -94,7 +100,20 @@
         }
 
         /// <summary>
-        /// Скрипт инициализации после создания базы.
+        /// Проверяет, что для существующей базы не осталось непримененных миграций.
+        /// </summary>
+        /// <returns>Если true, значит все миграции уже применены.</returns>
+        private bool IsSchemaCurrent()
+        {
+            // The migrator finds the database through the static connection data, so
+            // ApplyConnectionData has to be called first.
+            DbMigrator dbMigrator = new DbMigrator(new Configuration());
+            return !dbMigrator.GetPendingMigrations().Any();
+        }
+
+        /// <summary>
+        /// Скрипт инициализации базы. Добавляет только те записи по умолчанию, которых ещё нет;
+        /// существующие записи не изменяются и не удаляются.
         /// </summary>
         /// <param name="context">Контекст.</param>
         /// <param name="versionStrategy">Версии программы.</param>
@@ -117,7 +136,9 @@
 
         private void InitTimers(AlrolioContext context, IVersionStrategy versionStrategy)
         {
-            if (versionStrategy.GuestCardManagementIsEnabled)
+            // The guest timer is recognised by its flag, not by its name, so a renamed one does not
+            // get a duplicate.
+            if (versionStrategy.GuestCardManagementIsEnabled && !context.Timers.Any(t => t.IsGuestTimer))
             {
                 Timer gsTimer = context.CreateEntity<Timer>();
                 gsTimer.Name = "Guest";
@@ -128,16 +149,44 @@
 
         private void InitIntervals(AlrolioContext context, IVersionStrategy versionStrategy)
         {
-            // One Order counter runs across all three loops, so orders are unique and start at 1.
-            // For example, with 2 user, 1 permanent and 3 control intervals, the orders are 1–2, 3
-            // and 4–6.
-            int order = 0;
-            for (int i = 0; i < versionStrategy.UserIntervalCount; i++)
+            // The stored intervals are only counted and searched for the highest Order, so they are
+            // read without tracking.
+            List<Interval> existing = context.Intervals.AsNoTracking().ToList();
+
+            // One Order counter runs across all three types and continues after the highest stored
+            // Order, so a new interval never repeats an order in use. For example, with 2 user,
+            // 1 permanent and 3 control intervals, an empty database gets the orders 1–2, 3 and 4–6.
+            // If 4 user intervals are required later, the two new ones get 7 and 8.
+            int order = existing.Max(x => (int?)x.Order) ?? 0;
+
+            order = AddMissingIntervals(context, existing, IntervalTimerType.User,
+                versionStrategy.UserIntervalCount, order);
+            order = AddMissingIntervals(context, existing, IntervalTimerType.Permanent,
+                versionStrategy.PermanentIntervalCount, order);
+            AddMissingIntervals(context, existing, IntervalTimerType.ALROLIOControl,
+                versionStrategy.ALROLIOControlIntervalCount, order);
+        }
+
+        /// <summary>
+        /// Добавляет недостающие интервалы одного типа.
+        /// </summary>
+        /// <param name="context">Контекст.</param>
+        /// <param name="existing">Интервалы, которые уже есть в базе.</param>
+        /// <param name="intervalType">Тип интервалов.</param>
+        /// <param name="requiredCount">Сколько интервалов этого типа должно быть в базе.</param>
+        /// <param name="order">Последний использованный порядковый номер.</param>
+        /// <returns>Последний использованный порядковый номер после добавления.</returns>
+        private int AddMissingIntervals(AlrolioContext context, List<Interval> existing,
+            IntervalTimerType intervalType, int requiredCount, int order)
+        {
+            // If the database already holds enough intervals of this type, the loop does not run.
+            int existingCount = existing.Count(x => x.IntervalType == intervalType);
+            for (int i = existingCount; i < requiredCount; i++)
             {
                 Interval item = context.CreateEntity<Interval>();
 
                 item.IntervalDaysRangeId = 0;
-                item.IntervalType = IntervalTimerType.User;
+                item.IntervalType = intervalType;
                 // Every seeded interval starts with equal start and end times and day range 0;
                 // only its type and Order differ.
                 item.StartTime = Interval.InitialZeroTime;
@@ -147,35 +196,18 @@
                 context.Intervals.Add(item);
             }
 
-            for (int i = 0; i < versionStrategy.PermanentIntervalCount; i++)
-            {
-                Interval item = context.CreateEntity<Interval>();
-
-                item.IntervalDaysRangeId = 0;
-                item.IntervalType = IntervalTimerType.Permanent;
-                item.StartTime = Interval.InitialZeroTime;
-                item.EndTime = Interval.InitialZeroTime;
-                item.Order = ++order;
-
-                context.Intervals.Add(item);
-            }
-
-            for (int i = 0; i < versionStrategy.ALROLIOControlIntervalCount; i++)
-            {
-                Interval item = context.CreateEntity<Interval>();
-
-                item.IntervalDaysRangeId = 0;
-                item.IntervalType = IntervalTimerType.ALROLIOControl;
-                item.StartTime = Interval.InitialZeroTime;
-                item.EndTime = Interval.InitialZeroTime;
-                item.Order = ++order;
-
-                context.Intervals.Add(item);
-            }
+            return order;
         }
 
         private void InitSettings(AlrolioContext context, IVersionStrategy versionStrategy)
         {
+            // A stored settings row may hold the user's own choices, so it is neither replaced nor
+            // updated here.
+            if (context.Settings.Any())
+            {
+                return;
+            }
+
             // Exactly one settings row is created. Its DatabaseVersion is taken from the current
             // version strategy, and the codes and passwords get fixed defaults with their use
             // flags off.
